When a stored product is selected and the sell popup passes the fit test on none of the four sides, nothing is set up for that product. The player taps an item and gets no way to sell it. The popup should still open then, on the side where it has the most room, while products that already get a fitting side keep the side they get today.

ShowSellPopup asks for the right side, then left, then up, and only if all three refuse does it try Down. The result of that last attempt is thrown away, and the comment above admits the consequence: if even the Down test fails, no popup is set up. The selection index is valid at that point, so HidePopup is not called either. A popup opened for an earlier product therefore probably stays up beside the wrong item. The list's selection change is wired to this method, so an ordinary tap can lead there whenever the allowed area is tight around a row.

The simplest remedy would be to force Down, or to force Right as the preferred side. Either is arbitrary: the forced side may be the one where most of the popup hangs outside the area. Enlarging the area or loosening IsInsideRect would change which side is picked for products that work today. I prefer to keep the four tests and their order, bring Down into the same condition, and only when all four fail choose a side by measured room. PlaceSellPopup already takes a second argument for skipping the fit test, so the fallback passes false there and needs no second placement path.

Room on a side is the distance from the item's edge to the matching edge of popupPosRect, less the popup's width for right and left or its height for up and down. A negative value is the overhang, so taking the largest value also means the smallest overhang. Take an area from 0 to 300 across and 0 to 80 up, an item at x 60, y 10 that is 200 wide and 60 high, and a popup 80 wide and 120 high. The room is -40 on the right, -20 on the left and -110 both up and down. If all four tests refuse, the present lines set nothing up, while the new ones choose Left, with 20 units hanging out.

IsInsideRect deliberately accepts an area with negative width or height, so the measurement has to cope with that as well. I sort each pair of edges with Math.Min and Math.Max before using them. Ties go to the earlier side in the existing order of right, left, up, down, because a later side must be strictly better to win. The comment about the Down test has to change too, since it would no longer be true.

A test should pin down that a selection which fits nowhere gets its popup on the side with the least overhang, using uneven gaps so that Right is not the answer by accident. A second case should give equal room left and right and expect Right, and a third should give the area a negative width and expect the same side as its positive equivalent. A selection that passes one of the four tests must keep that side, even if another side has more room.

@@ -115,11 +115,11 @@
             return;
         }
         // Short-circuit order gives the preference right, left, up, down; if even the Down test
-        // fails, no popup is set up.
+        // fails, the popup is forced onto the side with the most room.
         if ( !PlaceSellPopup( SelPopupPosition.Right ) && !PlaceSellPopup( SelPopupPosition.Left ) && 
-            !PlaceSellPopup( SelPopupPosition.Up ) )
-        {
-            PlaceSellPopup(SelPopupPosition.Down);
+            !PlaceSellPopup( SelPopupPosition.Up ) && !PlaceSellPopup( SelPopupPosition.Down ) )
+        {
+            PlaceSellPopup( GetRoomiestSide(), false );
         }
     }
 
@@ -189,6 +189,39 @@
         return false;
     }
 
+    /// <summary>
+    /// The side of the selected item where the sell popup has the most room inside popupPosRect,
+    /// which is the side with the least overhang when it fits nowhere.
+    /// </summary>
+    SelPopupPosition GetRoomiestSide()
+    {
+        Gfx2DRect item = productList.itemList[productList.SelectedIndex].Rect2D;
+        // The edges are sorted because popupPosRect may have a negative width or height.
+        float left = Math.Min(popupPosRect.position.x, popupPosRect.position.x + popupPosRect.width);
+        float right = Math.Max(popupPosRect.position.x, popupPosRect.position.x + popupPosRect.width);
+        float bottom = Math.Min(popupPosRect.position.y, popupPosRect.position.y + popupPosRect.height);
+        float top = Math.Max(popupPosRect.position.y, popupPosRect.position.y + popupPosRect.height);
+
+        SelPopupPosition[] sides = { SelPopupPosition.Right, SelPopupPosition.Left, SelPopupPosition.Up, SelPopupPosition.Down };
+        float[] room =
+        {
+            right - (item.position.x + item.width) - sellPopup.Rect2D.width,
+            item.position.x - left - sellPopup.Rect2D.width,
+            top - (item.position.y + item.height) - sellPopup.Rect2D.height,
+            item.position.y - bottom - sellPopup.Rect2D.height
+        };
+        // Only a strictly larger room wins, so ties keep the order right, left, up, down.
+        int best = 0;
+        for (int i = 1; i < room.Length; i++)
+        {
+            if (room[i] > room[best])
+            {
+                best = i;
+            }
+        }
+        return sides[best];
+    }
+
     public bool IsInsideRect( Vector2 position )
     {
         // The probe must fall inside popupPosRect; Contains with allowInverse true also accepts a
